The check that says whether an online component is already in the project gives a plain no in two different situations: the project lacks that modification, or the component is of a kind the check knows nothing about. A caller cannot tell these apart, so an unknown kind looks like something still to be added. Callers should be able to learn which of the three cases applies, while the existing yes/no answer stays exactly as it is.

IsSatisfied switches on the runtime type of the component. Macros, ST functions, ST function blocks, net devices and visualization styles each go to a repository or to the style specification, and the result of that lookup is returned. Everything else falls into the discard arm, which returns false. That false is not the outcome of a lookup: nobody has searched the project. Yet it is the same value a macro gets when ContainsMacro finds no matching id and modification.

The cause is the return type, not the lookups. A bool has room for found and not found, but not for "this question does not apply". If another kind of online entity appears and nobody extends the switch, it is silently reported as missing. A component list would probably then present it as something still to be brought into the project. Throwing from the discard arm would expose the gap, but it would also break every caller that passes such an entity today and rightly gets false, so I rule that out.

I prefer a second public method, DeterminePresence, that returns a small enum with three values, with IsSatisfied defined in terms of it. The type switch then exists once, and the two answers cannot drift apart. Returning bool? to callers would be shorter, but a null there says little by itself and is easily collapsed to false again, which is the present problem. Inside the method a bool? is handy, though: the five lookup arms can stay as they stand, only the discard arm yields null, and a short second switch gives the three outcomes their names.

Take a macro whose lookup returns false. Today IsSatisfied gives false; afterwards DeterminePresence gives NotInProject and IsSatisfied still gives false. Now take an entity of a type that none of the five arms matches. Today it also gives false, indistinguishable from the macro. Afterwards DeterminePresence gives NotApplicable, while IsSatisfied compares that with InProject and again gives false. A component that is found gives InProject and true.

A null component matches no type pattern, so it lands in the discard arm as it does now: false from IsSatisfied, NotApplicable from the new method. I put NotApplicable first in the enum so that an unset value claims nothing about the project. The window presenter that constructs this specification needs no change on account of this, because construction is not involved and IsSatisfied keeps its signature. The class summary should mention the third case, since it describes only when a component counts as present.

Tests should pin down, for each of the five kinds, that a successful lookup gives InProject with true and a failed one gives NotInProject with false. One more case should pass an entity of an unhandled type and expect NotApplicable together with false. That last pair matters most, because it fixes both the new distinction and the unchanged yes/no answer.

@@ -11,6 +11,7 @@
 /// A component of the online base is in the project when the project holds the same modification
 /// of it: a macro by its id and modification, an ST function or function block by its
 /// modification label, a device template by its id, a style as the style specification says.
+/// For a component of any other kind the question does not apply, and it never counts as present.
 /// </summary>
 public sealed class OnlineComponentInProjectSpecification : ISpecification<ComponentManagerOnlineEntity>
 {
@@ -35,14 +36,44 @@
 
     public bool IsSatisfied(ComponentManagerOnlineEntity component)
     {
-        return component switch
+        return DeterminePresence(component) == OnlineComponentPresence.InProject;
+    }
+
+    /// <summary>
+    /// Tells a component the project lacks from one of a kind that is not looked up in the project.
+    /// </summary>
+    public OnlineComponentPresence DeterminePresence(ComponentManagerOnlineEntity component)
+    {
+        bool? isInProject = component switch
         {
             OnlineMacro macro => _drawingDocumentRepository.ContainsMacro(macro.UniqueId, macro.ModificationId),
             OnlineStFunction function => _functionRepository.ContainsByModificationLabel(function.ModificationLabel),
             OnlineStFunctionBlock functionBlock => _functionBlockRepository.ContainsByModificationLabel(functionBlock.ModificationLabel),
             OnlineLibraryNetDevice device => _deviceTemplateRepository.ContainsTemplate(device.UniqueId),
             OnlineVisualizationStyle style => _styleInProjectSpecification.IsSatisfied(style.UniqueId),
-            _ => false
+            _ => null
+        };
+
+        return isInProject switch
+        {
+            true => OnlineComponentPresence.InProject,
+            false => OnlineComponentPresence.NotInProject,
+            null => OnlineComponentPresence.NotApplicable
         };
     }
 }
+
+/// <summary>
+/// The answer to whether a component of the online base is in the project.
+/// </summary>
+public enum OnlineComponentPresence
+{
+    /// <summary>The component is of a kind that is not looked up in the project.</summary>
+    NotApplicable,
+
+    /// <summary>The project does not hold this modification of the component.</summary>
+    NotInProject,
+
+    /// <summary>The project holds this modification of the component.</summary>
+    InProject
+}
